Every insect unlock plays the full reveal sequence, and the OK button only appears about 6.8 seconds after the dialog is initialised. Sometimes that is too slow, for example when the same unlock is shown again or several unlocks come one after another. Callers need a way to show the dialog already revealed while keeping the normal opening. Existing calls must keep the full sequence.

Today `Initialize` always hides every part of the dialog and then starts a fixed chain of delayed steps. The effect starts after 0.5s and fades in over 1s. The title appears 1s later and bounces for 0.3s. The content dialog opens 3s after that, and the OK button follows 1s later. Added up, the earliest the player can press OK is 0.5 + 1 + 1 + 0.3 + 3 + 1 = 6.8 seconds. The chain has no branch, so a caller cannot get a shorter presentation.

I want an opt-in option on `Initialize` itself, an optional `skipIntro` flag that defaults to false. Callers already call `dialog.Initialize(insectGrowthModel)` with a single argument, and that call must still compile and still play the full sequence. An optional parameter covers this without a second overload.

I considered a tap-to-skip that cuts into the running sequence. That would mean cancelling the pending `CommonUIUtil.InvokeAction` callbacks and the running iTween, and I cannot rely on either being cancellable from here. Deciding at initialisation avoids that problem, because the intro's delayed steps are never scheduled.

When `skipIntro` is true, `Initialize` still runs its normal setup: the message text, the insect image and hiding every part. It then puts each part straight into its end state instead of scheduling `StartEffectAnimation`. The effect is active at alpha 1 and its loop rotation is started. The insect group is shown, and the title is active at scale 1. The title scale is set explicitly because the normal path only reaches 1 through the bounce tween. It then plays the `insect_release` sound, so the unlock is still marked by a sound, and calls `OpenContentDialog`. Reusing that method keeps the background opening, the `mission_received` sound at +0.3s and the `SetActiveOkButton` step at +1s exactly as in the normal flow. So `isInsectAnimation` turns on at the same relative point, and `Update` starts the standing animation with `time` counting from zero, as before.

Two examples. `Initialize(model)` behaves exactly as today: the OK button appears at 6.8s and the sounds are `get_reward`, `insect_release` and `mission_received`. `Initialize(model, true)` opens the background at 0s, plays `mission_received` at 0.3s and shows the OK button at 1.0s. `insect_release` plays at 0s, and `get_reward` does not play, because it belongs to the end of the fade, which is skipped. `OnUpdateEffectAnimation` and the title tween callbacks never fire on the skip path, so nothing later can reset the alpha or the title scale.

A test should pin down four things. With the default argument, the OK button is still inactive just before 6.8s. With `skipIntro` true, the title, effect and insect group are active straight after `Initialize`, and the OK button becomes active after 1s. In both cases `onOk` runs before the object is destroyed.

@@ -53,7 +53,7 @@
         }
     }
 
-    public void Initialize(InsectGrowthModel insectGrowthModel)
+    public void Initialize(InsectGrowthModel insectGrowthModel, bool skipIntro = false)
     {
         this.insectGrowthModel = insectGrowthModel;
         messageText.text = this.insectGrowthModel.insect.name + "\nが育てられるようになった！";
@@ -66,10 +66,30 @@
         okButton.gameObject.SetActive(value: false);
         insectImageGroupObj.SetActive(value: false);
         isInsectAnimation = false;
+        if (skipIntro)
+        {
+            ShowWithoutIntro();
+            return;
+        }
+
         CommonUIUtil.InvokeAction(this, delegate
         {
             StartEffectAnimation();
         }, 0.5f);
+    }
+
+    private void ShowWithoutIntro()
+    {
+        // Puts the effect, insect and title straight into the state the intro would end in,
+        // then opens the content dialog as usual (sound at +0.3s, OK button at +1s).
+        effectImage.gameObject.SetActive(value: true);
+        effectImage.SetAlpha(1f);
+        AnimationUtil.StartLoopRotateAnimation(effectImage.gameObject);
+        insectImageGroupObj.SetActive(value: true);
+        titleText.gameObject.SetActive(value: true);
+        titleText.transform.localScale = new Vector2(1f, 1f);
+        Singleton<SoundManager>.I.PlaySE(SoundManager.SE.insect_release);
+        OpenContentDialog();
     }
 
     private void StartEffectAnimation()
